A hero's current stats are looked up with whatever level is stored on the hero, while the upgrade preview stops at the creature's max level. A hero stored above that cap can therefore fail, or show values that disagree with its own preview, and nothing handles a level below 1 in either case. Both results should use the nearest level from 1 to the creature's max level whenever the requested one falls outside that range. Leave the stored level as it is, and keep results for levels inside the range unchanged.

The two public ways of getting stats treat the level differently. get_hero_upgrade_attribute_with_bouns adds add_level to level, compares the sum with the creature's max_level and caps it there. get_hero_attribute_with_bouns hands level straight to cauculate_bouns_attribute, which uses it as an index into level_data for every attribute type. The comment beside that lookup says the level must exist in level_data, yet only the preview does anything to make that true, and only at the upper end.

The level is not guaranteed to be in range. It is a plain property with a public setter, and the constructor stores default_level without comparing it to anything. Elsewhere in the program Game_Data builds heroes with new Hero(hero_type, hero_level), so the number comes from data. If a creature's max level is ever lowered, or a record simply carries a wrong number, the hero ends up holding a level its creature does not have.

Take a hero stored at level 52 whose creature has a max_level of 50. Today the current stats read level_data at 52, which probably has no entry and throws; if there is an entry, the values come from beyond the cap. The preview for the same hero with add_level 1 computes 53, caps it and reads 50. So the preview works where the plain stats may not. With the new behaviour both requests read level 50 and agree.

The lower end is missing on both paths. A hero at level 0 asks for level_data at 0, and a preview from level 3 with add_level of -5 asks for -2, because the existing comparison only looks upward. I want both to read level 1. That floor matches the constructor, whose default level is 1, so I take 1 to be the first real level. If level_data happens to hold a row for 0, a level 0 hero will now get the level 1 values instead, which the request asks for.

I prefer to do the correction inside cauculate_bouns_attribute rather than repeat the preview's cap in the other method. Both public methods already go through it, and it is where the level becomes an index. With the correction there, the preview only has to pass level + add_level, and its private copy of the cap can go. One rule then covers both results, and they cannot drift apart again.

Correcting the value in the level setter or the constructor is the tempting alternative, but I don't want it. It would rewrite the hero's state, and heroUpgrade_item prints hero.level directly, so the displayed number would change as well. It would also depend on type being set before level, and type has its own setter, so a later change of type could make a once valid level wrong. Working out the usable level at calculation time always compares against the creature the hero has now.

The order of the two limits matters in one odd case. If a creature's max_level were 0, perhaps because it was never filled in, capping last would turn a level 1 hero into level 0, although its current stats read level 1 today. Applying the cap first and the floor second keeps that hero at level 1. The preview for such a creature moves from 0 to 1, which is consistent with the floor. I write this as two plain comparisons and note the order in a comment, since it looks arbitrary otherwise.

For ordinary input nothing moves. Level 48 with add_level 5 and a max of 50 still uses 50, and level 48 on its own still uses 48. Level 50 exactly passes through untouched; the old comparison used >= where a strict one is enough, since assigning 50 to 50 has no effect. The is_in_area argument is passed on as before, and the preview still sends false for it.

Several comments have to follow the behaviour. The overview at the top should say that the level is brought into range before the base values are taken, and the remark on level should warn that the stored number is not corrected. The comment at the lookup should now state the remaining requirement: level_data needs a row for each level from the lowest to max_level. I'm not adding a guard for holes inside that range, because that would be broken creature data rather than a bad hero level, and hiding it would be unhelpful.

A test should pin down that a hero at 52 with a max of 50 returns the same dictionary as one at 50 with otherwise equal state, and that its preview with add_level 0 matches its current stats. It should check levels 0 and -2 against level 1, and confirm that 1, 48 and 50 use their own rows. It should also assert that level still reads 52 after the calculation. One thing to check in the data is whether any hero is deliberately placed above its creature's max level, because its stats would now stop at the cap.

@@ -1,6 +1,7 @@
 /*
- * Holds one hero's saved state and computes its final attributes. cauculate_bouns_attribute takes
- * the creature table's base values for a level and adds attribute_bouns. It then applies percent
+ * Holds one hero's saved state and computes its final attributes. cauculate_bouns_attribute brings
+ * the level it is given into the range from 1 to the creature's max_level, takes the creature
+ * table's base values for that level and adds attribute_bouns. It then applies percent
  * and flat buffs looked up by number in god_and_totem_buff, which cauculate_buffs rebuilds on
  * every call from the global god buffs, this hero's totem_buffs and its talents. totem_buffs
  * changes only in reset_totem_buff, so that method must run after totems change for them to count.
@@ -72,6 +73,10 @@
 	/// 英雄的等級
 	/// </summary>
 	/// <value>The level.</value>
+	/// <remarks>
+	/// Kept exactly as stored, even when the creature has no such level. Only the attribute
+	/// calculation replaces an out-of-range level, and it does not write the result back here.
+	/// </remarks>
 	public int level { get; set; }
 
 	/// <summary>
@@ -128,6 +133,8 @@
 
 	/// <summary>
 	/// 算完buff後的英雄屬性
+	/// A stored level outside the creature's range uses the nearest level inside it: level 52 with
+	/// a max of 50 gives the values of level 50, and level 0 gives those of level 1.
 	/// </summary>
 	/// <returns>returns The hero_attribute_with_bouns.</returns>
 	/// <param name="is_in_area">is in area.</param>
@@ -137,26 +144,47 @@
 	}
 
 	/// <summary>
-	/// Previews stats after gaining add_level levels, capped at the creature's max_level: level 48
-	/// plus 5 with a max of 50 uses 50. Previews never apply the in-area extras.
+	/// Previews stats after gaining add_level levels, kept inside the creature's range: level 48
+	/// plus 5 with a max of 50 uses 50, and a sum below 1 uses 1. Previews never apply the
+	/// in-area extras.
 	/// </summary>
 	public Dictionary<Define.Attribute_type, int> get_hero_upgrade_attribute_with_bouns(int add_level) {
-		int effect_level = level + add_level;
-		if (effect_level >= Base_Data.creature [type].max_level) {
-			effect_level = Base_Data.creature [type].max_level;
-		}
-
-		return cauculate_bouns_attribute (effect_level, false);
+		return cauculate_bouns_attribute (level + add_level, false);
+	}
+
+	/// <summary>
+	/// The first level a hero can have.
+	/// </summary>
+	private const int lowest_level = 1;
+
+	/// <summary>
+	/// Returns wanted_level when it lies between lowest_level and the creature's max_level, and
+	/// otherwise the nearer end of that range.
+	/// </summary>
+	private int get_usable_level(int wanted_level) {
+		int max_level = Base_Data.creature [type].max_level;
+		int usable_level = wanted_level;
+		if (usable_level > max_level) {
+			usable_level = max_level;
+		}
+		// The floor comes after the cap, so a creature whose max_level is below lowest_level
+		// still uses lowest_level.
+		if (usable_level < lowest_level) {
+			usable_level = lowest_level;
+		}
+		return usable_level;
 	}
 
 	private Dictionary<Define.Attribute_type, int> cauculate_bouns_attribute(int effect_level, bool is_in_area) {
+		// Current stats and previews both pass through here, so they share the same limits.
+		effect_level = get_usable_level (effect_level);
 
 		cauculate_buffs ();
 
 		Dictionary<Define.Attribute_type, int> result_attribute = new Dictionary<Define.Attribute_type, int>();
 		foreach (Define.Attribute_type att_type in System.Enum.GetValues(typeof(Define.Attribute_type))) {
 			// Each value is the base for the chosen level plus the hero's own attribute bonus;
-			// that level must exist in level_data.
+			// level_data must hold every level from lowest_level up to the creature's max_level.
 			result_attribute.Add(att_type, Base_Data.creature [type].level_data [effect_level].base_attribute [att_type] + attribute_bouns [att_type]);
 		}
 
